The legal-notice dialog builds its two buttons by repeating the same four settings for each one, with the button row height and button size typed out twice. It also adds controls to the panel and to the form one call at a time. Moving a button or resizing both means editing several matching numbers by hand, and they can drift apart unnoticed. The dialog should be built so the shared button layout is stated once and each button differs only in what really differs: where it sits, its caption and the result it returns. Appearance and behaviour must stay exactly as they are.

Today InitializeComponent sets up btnOk and btnCancelar with four near-identical statements each. Each button gets a Location, a Size, a Text and a DialogResult. The y coordinate 110 and the size 85 by 27 appear in both blocks, so the two buttons share a row and a size only because the same literals were copied. The panel gets its two children through two separate Controls.Add calls, and the form gets its three through three more. None of this is wrong, but it is the kind of repetition where one button gets nudged and the other does not.

Only three values change from one button to the other: the x position, the caption and the DialogResult. I plan to name the shared row as a constant, LinhaDosBotoes = 110, and the shared size as a static readonly Size, TamanhoDoBotao = 85 by 27. I also plan a small private static helper, ConfigurarBotao, that takes the button and those three varying values. It assigns Location, Size, Text and DialogResult in the same order the current lines use. Each button then takes one line, and the alignment of the row no longer depends on two copies of 110 matching.

I leave the x positions 236 and 330 as arguments instead of working them out from a margin and a gap. The current numbers don't come from a single rule I can rely on; only 330 minus 236 equals 85 plus 9 holds. Deriving them would add arithmetic without removing any real duplication. The panel's and the form's sizes are also left as literals, because each appears only once.

The repeated Add calls become one AddRange per container, each with a Control array. AddRange adds the items in array order, so I list them in the order the current Add calls use: pictureBox1 before lblWarningText in the panel, and pnlContainer, btnOk, btnCancelar on the form. That keeps the child indexes and the z-order the same, which matters if anything looks controls up by position.

I considered building the buttons inside the helper and returning them. I reject that because the fields btnOk, btnCancelar and the rest are declared in the other part of this partial class and are created at the top of InitializeComponent. Creating them elsewhere would spread construction across two places. The helper only configures a button it is given, so the fields, their names and the order of construction stay as they are. AcceptButton and CancelButton still point at the same fields, so Enter still means OK and Esc still means Cancel, as the file header says. The comment on InitializeComponent about each DialogResult closing a modal ShowDialog call is still accurate, because the helper still sets DialogResult.

Take btnCancelar as an example. With the current lines it ends up at (330, 110), 85 by 27, with Text "Cancelar" and DialogResult.Cancel. With the new lines, ConfigurarBotao(this.btnCancelar, 330, "Cancelar", DialogResult.Cancel) gives it Location new Point(330, LinhaDosBotoes), which is (330, 110), Size TamanhoDoBotao, which is 85 by 27, and the same text and result. btnOk works the same way: (236, 110), 85 by 27, "OK", DialogResult.OK, before and after. Because Size is a struct, each button gets its own copy of the shared value, so changing one button's size later cannot affect the other through the field.

The public constant TextoDoAviso does not change. The program reads its first line for the plug-in notice and constructs the form in a using block, so neither use sees any difference. The new constant and field are private, so nothing outside the class can depend on them. The dialog's title, border style, start position and client size stay as they are.

A test for this should open the form and check that btnOk and btnCancelar sit at the same y, have the same size, keep their captions "OK" and "Cancelar", and return DialogResult.OK and DialogResult.Cancel. It should also check that AcceptButton and CancelButton are those two buttons and that the form's first child is still pnlContainer, holding the picture and the notice label. The existing form tests probably already open this dialog, so such checks fit naturally beside the branch that recognises FormAvisoLegal.

@@ -13,6 +13,12 @@
         public const string TextoDoAviso =
             "Este programa apenas auxilia a redação do laudo.\n" +
             "O conteúdo do laudo é de inteira responsabilidade do médico que o assina.";
+
+        /// <summary>Vertical position shared by every button on the bottom row.</summary>
+        private const int LinhaDosBotoes = 110;
+
+        /// <summary>Size shared by every button on the bottom row.</summary>
+        private static readonly Size TamanhoDoBotao = new Size(85, 27);
 
         public FormAvisoLegal()
         {
@@ -37,24 +43,15 @@
             this.lblWarningText.Location = new Point(88, 12);
             this.lblWarningText.Size = new Size(330, 80);
             this.lblWarningText.Text = TextoDoAviso;
-            this.pnlContainer.Controls.Add(this.pictureBox1);
-            this.pnlContainer.Controls.Add(this.lblWarningText);
+            this.pnlContainer.Controls.AddRange(new Control[] { this.pictureBox1, this.lblWarningText });
             this.pnlContainer.Location = new Point(0, 0);
             this.pnlContainer.Size = new Size(430, 100);
-            this.btnOk.Location = new Point(236, 110);
-            this.btnOk.Size = new Size(85, 27);
-            this.btnOk.Text = "OK";
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnCancelar.Location = new Point(330, 110);
-            this.btnCancelar.Size = new Size(85, 27);
-            this.btnCancelar.Text = "Cancelar";
-            this.btnCancelar.DialogResult = DialogResult.Cancel;
+            ConfigurarBotao(this.btnOk, 236, "OK", DialogResult.OK);
+            ConfigurarBotao(this.btnCancelar, 330, "Cancelar", DialogResult.Cancel);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(430, 150);
-            this.Controls.Add(this.pnlContainer);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancelar);
+            this.Controls.AddRange(new Control[] { this.pnlContainer, this.btnOk, this.btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,5 +60,17 @@
             this.pnlContainer.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a button on the bottom row with the shared size, its caption and the result it closes
+        /// the dialog with.
+        /// </summary>
+        private static void ConfigurarBotao(Button botao, int x, string texto, DialogResult resultado)
+        {
+            botao.Location = new Point(x, LinhaDosBotoes);
+            botao.Size = TamanhoDoBotao;
+            botao.Text = texto;
+            botao.DialogResult = resultado;
+        }
     }
 }
